The header block of a system mail only offers its date as a finished string such as "05/03/2014", so a view cannot tell a mail from today or yesterday apart from an older one without parsing that text. Let views bind to whether the mail's date is today or yesterday, so they can highlight or caption recent mail. The date, time and icon must stay as they are.

The block publishes what a view can bind to as properties, and for the mail's date there are only two, DateText and TimeText, both already formatted strings. CreateControls fills DateText from Mail.Date as day, month and four-digit year with slashes. Nothing bindable says how recent that day is, so a view that wants to mark fresh mail has to take the string apart again and compare it with the clock. That decision belongs here, where the date is formatted.

I add two boolean properties, SentToday and SentYesterday, in the same three-part shape as the existing ones: a private readonly Property, a public getter for it, and a plain accessor. I prefer this to putting a word like "Today" into DateText. That would change a text views already display and would hard-code a caption in one language. With flags the view picks its own wording or icon, and a view that ignores them looks as it does now. SystemMailDialog creates the block with no arguments, and that keeps working because the constructor is untouched.

For the comparison I format the current day with the same format string and compare it with DateText, so the flag always agrees with the date the player reads. The format moves into a local constant so the three uses cannot drift apart, and the existing comment about the slashes still sits directly above it. Both strings are produced under the same culture, so a culture with another calendar does not upset the match. I read DateTime.Today once and derive yesterday from it with AddDays, so the two flags cannot straddle midnight and both come out true, and month and year boundaries need no special handling.

Take a mail dated 5 March 2014, 14:07. Today the block gives DateText "05/03/2014" and TimeText "14:07", and nothing more about the date. With the change, opened on that same day, DateText is still "05/03/2014", SentToday is true and SentYesterday is false; opened on 6 March the flags swap. A mail from 28 February 2014 opened on 1 March compares against "28/02/2014" and sets SentYesterday. Anything older, or dated in the future, leaves both false.

Two limits are worth knowing. The flags are worked out when the controls are created, so a mail left open past midnight keeps its earlier answer until the block is built again, which seems acceptable for a header. DateTime.Today is the device's local day, and Mail.Date is displayed without any conversion, so it is probably local already; that still has to be checked, because a server-time value would shift the flags around midnight. A test should build mails dated today, yesterday, two days ago and tomorrow relative to the clock, check both flags for each, and pin DateText to its present form. The view templates have to bind to the new properties separately before a player sees any difference.

@@ -15,6 +15,8 @@
     private readonly Property<string> _privateDateTextProperty = new Property<string>();
     private readonly Property<string> _privateTimeTextProperty = new Property<string>();
     private readonly Property<string> _privateIconProperty = new Property<string>();
+    private readonly Property<bool> _privateSentTodayProperty = new Property<bool>();
+    private readonly Property<bool> _privateSentYesterdayProperty = new Property<bool>();
 
     public DayTimeSystemMailControl()
         : base("DayTimeBlock")
@@ -54,6 +56,28 @@
         set { IconProperty.SetValue(value); }
     }
 
+    public Property<bool> SentTodayProperty
+    {
+        get { return _privateSentTodayProperty; }
+    }
+
+    public bool SentToday
+    {
+        get { return SentTodayProperty.GetValue(); }
+        set { SentTodayProperty.SetValue(value); }
+    }
+
+    public Property<bool> SentYesterdayProperty
+    {
+        get { return _privateSentYesterdayProperty; }
+    }
+
+    public bool SentYesterday
+    {
+        get { return SentYesterdayProperty.GetValue(); }
+        set { SentYesterdayProperty.SetValue(value); }
+    }
+
     public override Point PreferableSize
     {
         get { return new Point(768, 88); }
@@ -65,7 +89,14 @@
 
         // The slashes are literal text between three separate format items, so the culture's date
         // separator is not used; day 5 of month 3 gives "05/03/" followed by the four-digit year.
-        DateText = String.Format("{0:dd}/{0:MM}/{0:yyyy}", Mail.Date);
+        const string dateFormat = "{0:dd}/{0:MM}/{0:yyyy}";
+        DateText = String.Format(dateFormat, Mail.Date);
+
+        // Compared as formatted text, so the flags always agree with the date that is shown.
+        DateTime today = DateTime.Today;
+        SentToday = DateText == String.Format(dateFormat, today);
+        SentYesterday = DateText == String.Format(dateFormat, today.AddDays(-1));
+
         // HH is the 24-hour clock, so a quarter past two in the afternoon with seven minutes,
         // 14:07, shows as "14:07".
         TimeText = String.Format("{0:HH}:{0:mm}", Mail.Date);
